GetScreenCoordinates always measures a view all the way up to the App. Code that wants to place something inside a particular page, layout or scroll area has no direct way to get a position within that container. Let callers optionally name an element above the view and get the position measured from that element's visible top-left corner, so a scrolled container's own scroll offset still counts. Measuring a view from itself gives zero. An element that is not above the view must be rejected with an argument error, not answered with a misleading position. Calls passing only a view keep today's results.

GetScreenCoordinates starts from the view's own X and Y, then walks its ancestors. Each one contributes its X and, except for MainPage on iOS, its Y, and any scroll offset is subtracted. The walk ends only when the next parent is the App. That gives one answer, the position on the whole page, which is right for an overlay at the top level but not for anything laid out inside a container further down.

A caller could measure both the view and the container and subtract, but this is subtly wrong in one case. The iOS rule applies to MainPage only when it is reached as an ancestor; when MainPage is the view passed in, its Y is the starting value and is counted. If MainPage has a Y of 40 on iOS, a view inside it is measured without that 40, while MainPage measured alone reports it, so the subtraction comes out 40 too small. Stopping the walk at the container avoids the mismatch and avoids climbing the tree twice.

I therefore add an optional second parameter, relativeTo, defaulting to null. A separate method would need either its own copy of the walk or a shared helper, and the MainPage and scroll rules should live in one loop. With null, the comparison against the current ancestor is never true, since the loop only runs while that ancestor is non-null. The additions then happen in the same order as before, and the closing check does nothing. Existing callers probably pass just a view, and those calls still compile.

The delicate point is what the reference element itself contributes. Its X and Y say where it sits in its own parent, so they must be left out. Its scroll offset is different: if it is a ScrollView, scrolling moves the content relative to its visible corner, so that offset still has to be subtracted. So the reference skips only the position step, passes through the existing scroll handling, and the method returns straight after that. Returning before the scroll handling would give a position in the scrolled content rather than in the visible area.

Take a view at (10, 20) in a layout at (0, 30), inside a ScrollView at (5, 60) scrolled down by 50, on a MainPage at (0, 40) directly under the App, on a platform other than iOS. Today the only answer is (15, 100): 10 + 0 + 5 + 0 across, and 20 + 30 + 60 - 50 + 40 down. With the new parameter omitted it is still (15, 100). With the ScrollView as reference it becomes (10, 0), with the layout it is (10, 20), and with the MainPage it is (15, 60).

On iOS the same tree gives (15, 60) without a reference, because the page's Y is skipped, and also (15, 60) with MainPage as the reference, because its position is left out anyway. The container-relative answer no longer depends on the platform rule when MainPage is the reference.

Two edge cases need a decision. Measuring a view from itself returns (0, 0) before anything is read; I guard that with a null check on relativeTo so that a null view with no reference does not quietly become a zero position. If the walk reaches the App without meeting the reference, the totals are page coordinates, which would look plausible and be wrong, so I throw an ArgumentException naming the parameter. That needs the System import. Stopping early also means only the ancestors up to the reference have to be VisualElements, so the comment on the cast has to say so.

A test should pin the tree above with no reference and with each of the three references, since the ScrollView case catches both likely mistakes: adding its position or forgetting its scroll. It should also cover a reference that is the view's direct parent, the view as its own reference, and a sibling as reference, which must throw. The MainPage case is worth running with the platform set to iOS as well, if the test setup allows that.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for platform-specific image paths and for placing a view in page coordinates by
- * summing the offsets of its ancestors.
+ * summing the offsets of its ancestors, up to the App or up to a chosen ancestor.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,11 +43,23 @@
 
         /// <summary>
         /// Adds each ancestor's X and Y to the view's own position, subtracts scroll offsets, and
-        /// stops below the App. Every ancestor up to the App must be a VisualElement, or the cast
+        /// stops below the App. Every ancestor on the way must be a VisualElement, or the cast
         /// throws. On iOS the MainPage's Y is skipped.
         /// </summary>
-        public static (double x, double y) GetScreenCoordinates(VisualElement view)
+        /// <param name="view">The view to locate.</param>
+        /// <param name="relativeTo">
+        /// Optional ancestor to measure from. The walk stops there: its own X and Y are left out,
+        /// but its scroll offset still counts, so the result is relative to its visible top-left
+        /// corner. Passing the view itself gives (0, 0).
+        /// </param>
+        /// <exception cref="ArgumentException">relativeTo is not an ancestor of the view.</exception>
+        public static (double x, double y) GetScreenCoordinates(VisualElement view, VisualElement relativeTo = null)
         {
+            if (relativeTo != null && view == relativeTo)
+            {
+                return (0, 0);
+            }
+
             double coordX = view.X;
             double coordY = view.Y;
 
@@ -56,17 +69,27 @@
 
                 while (nextParent != null)
                 {
-                    coordX += nextParent.X;
-                    
-                    if(!(nextParent is MainPage) || Device.RuntimePlatform != Device.iOS)
+                    bool isReference = nextParent == relativeTo;
+
+                    if (!isReference)   //the reference's own position is not part of the result
                     {
-                        coordY += nextParent.Y;
+                        coordX += nextParent.X;
+
+                        if(!(nextParent is MainPage) || Device.RuntimePlatform != Device.iOS)
+                        {
+                            coordY += nextParent.Y;
+                        }
                     }
 
                     if(nextParent is ScrollView scrollView)
                     {
                         coordY -= scrollView.ScrollY;
                         coordX -= scrollView.ScrollX;
+                    }
+
+                    if (isReference)
+                    {
+                        return (coordX, coordY);
                     }
 
                     if (nextParent.Parent.GetType() == typeof(App))
@@ -79,6 +102,12 @@
                     }
                 }
             }
+
+            if (relativeTo != null)   //reached the App without meeting the reference
+            {
+                throw new ArgumentException("The element is not an ancestor of the view.", nameof(relativeTo));
+            }
+
             return (coordX, coordY);
         }
 
